Callers reading a cartesian-pair row can get X, Y or both, but not the length of the vector they form. Each caller has to work out the amplitude itself and guard against overflow. Offer the amplitude as a row value too, leaving the stored format and existing reads unchanged.

The class describes a row as the static part followed by the X and Y floats, and TryParseRowCartesianValues gives those two floats back as they are. Nothing here combines them. For a row holding X = 3 and Y = 4, a caller gets 3 and 4 today and has to do the square root itself. The data file reader already asks this class for the pair, for X alone and for Y alone, so a derived amplitude fits naturally beside those reads.

I want a TryParseRowAmplitude that builds on TryParseRowCartesianValues. Reading X and Y separately again would repeat the short-circuit handling that method already has, and working out offsets anew would add another place that depends on the layout. Storing the amplitude in the row is not an option, since it would change the file format for a value that follows from the two stored ones. I leave phase out, because its unit and direction are a convention that nothing here settles.

The arithmetic needs some care. With X = 3e30 and Y = 4e30 the squares are beyond the float range, so a plain float calculation ends in infinity although the true result, about 5e30, is a valid float. Very small values have the opposite problem, and their squares collapse to zero. Squaring as double and converting only the final root avoids both. A pair whose true length exceeds the largest float still becomes infinity, and a NaN component with a finite partner gives NaN with a true result; I accept both, since the row itself has been read.

If either component cannot be read, the method returns false and sets the amplitude to 0, so a lone X is never passed off as an amplitude. Tests should pin down 3 and 4 giving 5, negative components giving the same 5, the 3e30 and 4e30 pair staying finite, and a row cut off before Y returning false with 0. The class summary should also say that the amplitude is derived and not stored, so nobody looks for a third float in the row.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Row layout of cartesian-pair files: the static row part, then the X and Y floats, in that order.
+/// The amplitude of a pair is not stored, it is derived from X and Y when a row is read.
 /// </summary>
 public static class XmxCartesianPairDataFile
 {
@@ -73,6 +74,25 @@
     }
 
     /// <summary>
+    /// Tries to parse the amplitude of a cartesian value row, i.e. the length of its X/Y vector.
+    /// </summary>
+    /// <param name="rowBytesWithoutTimestamp">The counter row, without the first timestamp part.</param>
+    /// <param name="amplitude">The amplitude, or 0 if X or Y could not be parsed.</param>
+    public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
+    {
+        if (!TryParseRowCartesianValues(rowBytesWithoutTimestamp, out var x, out var y))
+        {
+            amplitude = 0;
+            return false;
+        }
+
+        // Squared as doubles, because the squares of very large or very small floats leave the
+        // float range even when the amplitude itself fits.
+        amplitude = (float)Math.Sqrt((double)x * x + (double)y * y);
+        return true;
+    }
+
+    /// <summary>
     /// Reads X directly, without parsing the static part, at XmxStaticDataFile.RowSize minus eight
     /// bytes of the timestamp-less row.
     /// </summary>
